Proxy methods built by EmitProxyMethod lose the description of their parameters. Reflection on the proxy shows no parameter names, no in/out markers and no optional defaults, so code that binds by name or relies on defaults cannot treat a proxy like its source. Proxies should carry these over. Where a default cannot be safely reproduced, the parameter should be named but stay required.

EmitProxyMethod goes from declaring generic parameters on mb1 straight to asking for its ILGenerator. From there it loads the field and the arguments, emits the target call and returns. Nothing along that path describes the parameters. Reflection emit keeps that description separate from the signature: a method builder knows the parameter types from its signature, but names, In and Out flags and default constants exist only once DefineParameter has been called for each position. The generated method therefore runs correctly, yet anything that inspects it sees anonymous, required parameters.

Take a source method TryRead(string key, out int value, int retries = 3). Today the proxy's three ParameterInfo objects have a null Name, IsOut is false on the second although its type is by-ref, and the third has no default value. With the new step they read key, value and retries, the second reports IsOut, and the third is optional with the constant 3. The information is already at hand in pis, the same array that is passed to EmitLoadArguments, so I need no second lookup and no new argument on the public method.

The position of the call matters. DefineParameter needs the method's token, and generic parameters should be declared before that token is taken, so I place the call after the generic block and before GetILGenerator. Positions also need care, because 0 means the return value; the first parameter is defined at index + 1. I considered folding this into EmitLoadArguments, since it walks the same parameters, but that helper writes IL and receives only the parameters and the generator, not the MethodBuilder. A separate helper taking the MethodBuilder keeps the two concerns apart.

Defaults are the risky part. SetConstant rejects a null for an ordinary value type, and a DateTime parameter defaulted to default(DateTime) is stored exactly that way: RawDefaultValue is null. Copying blindly would make such a method throw where it emits fine now. So I copy a null only when the parameter type is not a value type, and any other constant only when its type equals the parameter type, or the underlying type for an enum. For int? limit = 5 the raw value is an int while the parameter type is int?, so that default is left out too, because I am not sure every runtime accepts it. In those cases I also leave off the Optional flag: an optional parameter with no value to supply would mislead a binder more than a required one does. In and Out are always carried over.

The IL and the signature are untouched, and Program only constructs the builder, calls EmitProxyMethod and uses ToString, so it needs no change. A test should build a proxy for a method like TryRead and check names, IsOut and the default of 3. It should also cover an enum default, a null string default, and the DateTime and int? cases, where the method must still emit, with the parameter named and not optional. A method without parameters should pass through the loop without defining anything.

@@ -189,6 +189,9 @@
             string[] typeNames = System.Linq.Enumerable.ToArray<string>(enumerable);
             mb1.DefineGenericParameters(typeNames);
         }
+        // Describing parameters fixes the method's token, so it has to follow the generic
+        // parameter declarations above.
+        DescribeParameters(mb1, pis);
         System.Reflection.Emit.ILGenerator il = mb1.GetILGenerator();
         EmitLoadField(il, field);
         EmitLoadArguments((System.Collections.Generic.ICollection<System.Reflection.ParameterInfo>) pis, il);
@@ -196,6 +199,34 @@
         // leaves this MethodBuilder without a body.
         this.EmitTargetCall((System.Reflection.MethodBase) method, paramTypes, il);
         EmitReturn(il);
+    }
+
+    private static void DescribeParameters(System.Reflection.Emit.MethodBuilder builder, System.Reflection.ParameterInfo[] parameters) {
+        for (int index = 0; index < parameters.Length; ++index) {
+            System.Reflection.ParameterInfo parameter = parameters[index];
+            bool copyDefault = CanCopyDefault(parameter);
+            System.Reflection.ParameterAttributes kept = System.Reflection.ParameterAttributes.In | System.Reflection.ParameterAttributes.Out;
+            // A parameter whose default is not copied stays required on the proxy.
+            if (copyDefault)
+                kept |= System.Reflection.ParameterAttributes.Optional;
+            // Position 0 is the return value, so the first parameter is defined at 1.
+            System.Reflection.Emit.ParameterBuilder described = builder.DefineParameter(index + 1, parameter.Attributes & kept, parameter.Name);
+            if (copyDefault)
+                described.SetConstant(parameter.RawDefaultValue);
+        }
+    }
+
+    private static bool CanCopyDefault(System.Reflection.ParameterInfo parameter) {
+        if ((parameter.Attributes & System.Reflection.ParameterAttributes.HasDefault) == System.Reflection.ParameterAttributes.None)
+            return false;
+        System.Type type = parameter.ParameterType;
+        object value = parameter.RawDefaultValue;
+        // A default such as default(DateTime) is stored as null, which SetConstant rejects for
+        // value types.
+        if (value == null)
+            return !type.IsValueType;
+        // The raw default of an enum parameter is a value of the underlying type.
+        return value.GetType() == (type.IsEnum ? System.Enum.GetUnderlyingType(type) : type);
     }
 
     private static void EmitReturn(System.Reflection.Emit.ILGenerator il) {
